A reward tile can only be filled once. Calling setCell a second time on the same DailyRewardsCell leaves the previous bonus models in place and stacks the new ones with them, and the stamp, light, cover, highlighted frame and live button of the old day all stay. The owner therefore has to throw the tile away to show another day. Calling setCell again should show only the new bonus on an unmarked tile with a disabled button, ready to be marked afresh. The label's character size should stay as set, and the first fill should look as it does today.

The tile keeps its models in arr, and the comment on that field states the limitation openly: setCell only appends, so repeated calls accumulate models. At its start setCell stores the bonus and loads the model prefab, and at its end it writes the label and hands the whole of arr to placeModelInCell. Nothing at either end lets go of what an earlier call put there.

The marks have the same problem from another side. Awake hides the stamp, the light and the cover and disables the button, but Unity runs Awake once in the life of the object. A tile that has been marked for one day has no route back to that neutral state, so a second bonus inherits the claimed, current or locked look of the first.

Take a tile filled with a bonus of 100 coins and nothing else, then filled again with 200 coins. Under the present lines arr holds one model after the first call and two after the second, and placeModelInCell stacks both, so the player sees two coin rows. With the new lines the second call first destroys the 100-coin model and starts a new array, so arr holds one model and only the 200-coin row is placed.

I want this to happen inside setCell and not as a separate step the owner must remember. The dialog fills a tile with setCell and then applies the marks that fit the day, so setCell is the natural point where one day ends and the next begins. I still make resetCell a method of its own, because clearing a tile without refilling it is a sensible thing to ask for, and it keeps setCell readable.

One alternative is for setCell to replace the models and leave the marks alone. That suits a caller who only corrects an amount, but it leaves the worse half of the problem: a stamped tile showing a bonus nobody has claimed, or an enabled button that still calls the old callable. The marks describe the day being shown, so they should go when the day goes. The price is that a caller who refills a tile must mark it again, and the task says so.

Calling Awake again from setCell is tempting, since it already has the four neutral settings. I prefer to move those settings into hideMarks and let both paths use it. Awake then does exactly what it does now, and the neutral look is defined in one place. I deliberately do not make Awake run the full reset: it has nothing to undo at that point, and it should not touch a frame or callable that somebody set before the object woke up.

Hiding things is not enough for the frame. changeBg overwrites the sprite id with that of loginRewardsFrameYellow and recolours the label to 41, 26, 18, and the earlier values are lost. The normal frame has no name in these lines, so I cannot look it up the way the yellow one is looked up. The dependable source is the tile itself, so changeBg has to remember the sprite id and the label colour just before it replaces them.

Suppose the ordinary frame has sprite id 7 and the yellow one 12. Today changeBg sets 12, and a refill leaves 12 along with the dark label. With the change, changeBg stores 7 and the old colour, sets 12, and the next setCell puts 7 and the old colour back. If changeBg is called twice in a row, the second call must not store 12 as the normal id, so the values are taken only while the tile is not already highlighted.

I record these values on first use and not in Awake. A tile under an inactive parent may be filled before Awake runs, and restoring from fields that were never set would give sprite id 0 and a transparent black label. With a flag beside the stored values, a tile that was never highlighted has nothing restored at all, which also keeps the first fill away from the frame and the label colour.

The stamp needs the same care. getCellStamped sets its scale to 1.4 in x and y and then starts a tween on it. If the tile is refilled straight after that, the stamp would be hidden at 1.4 with a tween still attached, and a later showSteamp could bring it back oversized or still moving. So the method stores the scale before enlarging it, and the reset stops the tween on the stamp object and puts that scale back. A stamp that starts at 1, 1, 1 returns to 1, 1, 1 even when the refill catches it at 1.4.

The button and the light each carry a piece of hidden state as well. Disabling the button should block presses, but leaving the old callable in onTouchBg would keep the previous day's action within reach of onTouch, so I set it to null; setBtnEvent supplies a new one when the tile becomes current again. The rotation flag goes back to false together with hiding the light, otherwise the tile would go on turning an invisible object. The angle the light stops at does not matter for something that spins.

For the first fill, which is what the dialog relies on now, arr is empty and neither flag is set, so the model loop does nothing and the two restore steps are skipped. What remains is hiding the marks and disabling the button, which is the state Awake leaves anyway. Since the dialog applies its marks after setCell, they are not wiped. The character size that changeTextSize sets is layout and not a sign of the day, so I leave it alone and say so in the comment on resetCell.

Removal uses Unity's Destroy, which takes effect after the current update and before rendering. The old models are therefore still children of the tile for the rest of that call, but they are no longer in arr, so they are not placed again and are gone before the next picture is drawn. The null check covers a model that something else has already destroyed. The comments on arr and onTouchBg become false with this behaviour, so they change too.

A test should fill one tile twice with different bonuses and check that arr holds only the second set, and that after a frame the first models no longer exist. A second case should apply every mark, run getCellStamped, refill, and check that stamp, light and cover are hidden, the frame id, label colour and stamp scale match their starting values, and onTouch calls nothing. Highlighting twice before the refill belongs there too, as does marking the tile again afterwards to show that the whole cycle repeats.

@@ -36,14 +36,31 @@
     private bool isRotateLight;
 
     /// <summary>
-    /// Invoked by onTouch. It stays null until setBtnEvent, and the button is disabled until then
-    /// as well.
+    /// Invoked by onTouch. It is null, and the button disabled, until setBtnEvent; resetCell takes
+    /// the tile back to that state.
     /// </summary>
     private ICallable onTouchBg;
 
     /// <summary>
-    /// Models created by setCell, in stacking order. setCell only appends, so repeated calls
-    /// accumulate models.
+    /// True from changeBg until restoreBg. While it is true, normalBgId and normalNameColor hold
+    /// the frame sprite and label colour the tile had before the highlight.
+    /// </summary>
+    private bool isHighlighted;
+
+    private int normalBgId;
+
+    private Color normalNameColor;
+
+    /// <summary>
+    /// True from getCellStamped until restoreSteamp. While it is true, normalSteampScale holds the
+    /// stamp scale from before the animation.
+    /// </summary>
+    private bool isStamped;
+
+    private Vector3 normalSteampScale;
+
+    /// <summary>
+    /// Models of the bonus now shown, in stacking order. setCell starts it afresh on every call.
     /// </summary>
     public Array arr;
 
@@ -57,6 +74,14 @@
     /// setBtnEvent enables it.
     /// </summary>
     public virtual void Awake()
+    {
+        hideMarks();
+    }
+
+    /// <summary>
+    /// Hides the stamp, the light and the cover, and disables the button.
+    /// </summary>
+    public virtual void hideMarks()
     {
         getSteamp.active = false;
         lightSp.SetActiveRecursively(false);
@@ -77,10 +102,12 @@
 
     /// <summary>
     /// Makes a model for each positive amount in the order coin, res0–res3, experience, then one
-    /// per building entry using the decor prefab. Zero or negative amounts get no model.
+    /// per building entry using the decor prefab. Zero or negative amounts get no model. The tile
+    /// is reset first, so it can be filled again for another day; apply the marks after this call.
     /// </summary>
     public virtual void setCell(CommonBonusDef def, string str)
     {
+        resetCell();
         bonus = def;
         bonusModel = Resources.Load("pelrotoPrefab/DailyRewardModel") as GameObject;
         if (def.coin > 0)
@@ -126,6 +153,66 @@
         }
         nameStr.Text = str;
         placeModelInCell(arr);
+    }
+
+    /// <summary>
+    /// Clears the tile for another bonus: removes the models, forgets the stored callable, hides
+    /// every mark and undoes the stamp animation and the highlight. The label's character size is
+    /// layout, not a mark, so a size set by changeTextSize stays.
+    /// </summary>
+    public virtual void resetCell()
+    {
+        clearModels();
+        onTouchBg = null;
+        isRotateLight = false;
+        restoreSteamp();
+        hideMarks();
+        restoreBg();
+    }
+
+    /// <summary>
+    /// Destroys the models of the current bonus and starts an empty list.
+    /// </summary>
+    public virtual void clearModels()
+    {
+        for (int i = 0; i < arr.length; i++)
+        {
+            GameObject val = arr[i] as GameObject;
+            if (val != null)
+            {
+                UnityEngine.Object.Destroy(val);
+            }
+        }
+        arr = new Array();
+    }
+
+    /// <summary>
+    /// Undoes changeBg. Does nothing on a tile that is not highlighted.
+    /// </summary>
+    public virtual void restoreBg()
+    {
+        if (isHighlighted)
+        {
+            tk2dSprite component = bgBtn.GetComponent("tk2dSprite") as tk2dSprite;
+            component.spriteId = normalBgId;
+            nameStr.color = normalNameColor;
+            nameStr.forceUpdate();
+            isHighlighted = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the stamp animation, finished or not, and gives the stamp its earlier scale back.
+    /// Does nothing if getCellStamped has not run.
+    /// </summary>
+    public virtual void restoreSteamp()
+    {
+        if (isStamped)
+        {
+            iTween.Stop(getSteamp.gameObject);
+            getSteamp.gameObject.transform.localScale = normalSteampScale;
+            isStamped = false;
+        }
     }
 
     /// <summary>
@@ -188,6 +275,12 @@
     public virtual void changeBg()
     {
         tk2dSprite component = bgBtn.GetComponent("tk2dSprite") as tk2dSprite;
+        if (!isHighlighted)
+        {
+            normalBgId = component.spriteId;
+            normalNameColor = nameStr.color;
+            isHighlighted = true;
+        }
         component.spriteId = component.GetSpriteIdByName("loginRewardsFrameYellow");
         changeTextColor(nameStr, 41, 26, 18);
     }
@@ -236,6 +329,11 @@
     public virtual void getCellStamped()
     {
         bgBtn.setDisabled(true);
+        if (!isStamped)
+        {
+            normalSteampScale = getSteamp.gameObject.transform.localScale;
+            isStamped = true;
+        }
         getSteamp.gameObject.transform.localScale = new Vector3(1.4f, 1.4f, 1f);
         GameObject val = getSteamp.gameObject;
         Hashtable hashtable = new Hashtable();
